Writing the carrier method list can uncouple a carrier from carrier 0, but it can never couple it again. Once one list has given a carrier its own method, a later list that gives every carrier the same method leaves that carrier uncoupled, so it stops following carrier 0 without any sign of it. Whoever sets up this dependency should be able to ask, at construction, that a carrier whose list entry matches carrier 0 is coupled again, for both BS and MS. This must be off unless requested, and existing two-argument construction must behave exactly as it does now.

When the list changes, each entry is copied into the method array, and every carrier in the list other than 0 is then compared with carrier 0. If the two differ, that carrier's coupling flag is set to false. If they agree, nothing happens to the flag, and the comment above the comparison says so outright: it can only clear a flag, never set one. Through the list, uncoupling is therefore a one-way step.

That matters because the coupling pass runs straight after the apply step and hands carrier 0's method only to carriers whose flag is still set. A user who works purely through the list can break the link by sending one mixed list, but cannot restore it by sending a uniform one. The methods look equal again while the flags quietly say otherwise, and the difference only shows up the next time carrier 0 changes alone.

Take three carriers, all coupled, and two methods I will call P and Q. The list P, Q, P clears carrier 1's flag and leaves carrier 2 coupled. Sending P, P, P next makes all three methods equal, yet carrier 1 stays uncoupled under the present lines. If a one-entry list Q follows, carrier 0 becomes Q, carrier 2 follows through its flag, and carrier 1 keeps P, so with a carrier count of 3 the rebuilt list reads Q, P, Q. With recoupling requested, P, P, P sets carrier 1's flag again, and the later Q gives Q, Q, Q.

I don't want this to become the only behaviour. A carrier may be uncoupled on purpose and merely happen to hold the same method as carrier 0 at the moment. Sending back a list in which the two agree would then cost it its independence. Neither reading is wrong, so the choice belongs to whoever constructs the object, and the default has to stay with clearing only.

The natural place for the choice is the constructor, next to the maximum carrier count, since it is a fixed trait of the instance and not something that varies between changes. I keep the two-argument constructor and let it forward to a three-argument one with recoupling off. The ACPR measurement registers this class with its data dictionary and MAX_NUM_OF_CARRIERS, and that call keeps compiling and keeps its current results. A separate two-argument signature is also kinder than an optional parameter to anything already compiled against it.

Inside the apply step, the rule belongs in the same loop as the clearing. A separate pass over the list afterwards is the other obvious shape, but it would have to read the list length again after the method array has been written, and I would rather not depend on the list parameter being untouched by then. The loop already works from the ListValue it took at the start, and the new condition is the exact complement of the existing one, so both outcomes can hang off a single comparison. The helper is static, so it receives the setting as an argument, in keeping with how it gets everything else.

Carrier 0 needs care. The present condition skips it with the i != 0 test, and it must go on being skipped, because carrier 0 always equals itself and would otherwise have its own flag set to true whenever recoupling is on. I make that an explicit early continue so the rest of the loop body only deals with the other carriers.

A list shorter than the number of carriers says nothing about those beyond its end. The loop never reaches them, so their flags stay as they are in both modes, and the one-entry list in the example recouples nobody by itself. An empty list changes no flag at all. Entries beyond the carrier count are already written and compared today, and I let recoupling treat them the same way, so that setting and clearing cover the same carriers.

The order of the steps still holds. A differing carrier loses its flag before the coupling pass, as the existing comment explains, and a recoupled one already holds carrier 0's method by then, so the pass just writes the same value. BS and MS go through the same helper and both need the setting. The comment claiming that a flag can never be set becomes false and has to change, and the file header should mention the option. One thing still to check before anyone turns it on is whether other rules react to a coupling flag turning true; they probably do, since clearing it goes through the same parameter.

Tests should pin both modes. With the two-argument constructor, P, Q, P followed by P, P, P must leave carrier 1 uncoupled. With recoupling on, the same pair must couple it again, a mixed list must still uncouple, a one-entry list must leave every flag alone, and carrier 0's flag must never move. Each case is worth running for BS and for MS, with a check that a list for one does not touch the other's flags.

@@ -5,6 +5,10 @@
  * differently from carrier 0 is uncoupled. Coupled carriers then take carrier 0's method, and the
  * list is rebuilt from the array, cut to the carrier count. Adjust only rebuilds the lists. The
  * superior list names the per-carrier method types and the carrier-count types.
+ *
+ * By default a list can only uncouple carriers. An instance built with recoupling on also couples
+ * a carrier again when the list gives it the same method as carrier 0. Carriers past the end of
+ * the list keep their coupling flags either way.
  */
 using System;
 using Keysight.Ccl.Api.UI;
@@ -16,11 +20,22 @@
     public class CarrierMethodListArrayDepInfo : ParameterArrayDepInfo
     {
         private int maxNumberOfCarriers;
+        // True if a list entry equal to carrier 0's method couples its carrier again.
+        private bool recoupleMatchingCarriers;
 
         public CarrierMethodListArrayDepInfo(BriroDor.InstInterfaces.IDataDictionary data, int maxNumOfCarriers)
+            : this(data, maxNumOfCarriers, false)
+        {
+        }
+
+        // Pass true for recoupleMatching to let a list restore coupling as well as break it. A
+        // carrier that was uncoupled on purpose is then coupled again as soon as a list gives it
+        // the same method as carrier 0, so this is off unless asked for.
+        public CarrierMethodListArrayDepInfo(BriroDor.InstInterfaces.IDataDictionary data, int maxNumOfCarriers, bool recoupleMatching)
             : base((IParameterArray)data.SafeGet<IListParameterArray>("AcpCarrierMethodListArray"), data, m_superiors)
         {
             maxNumberOfCarriers = maxNumOfCarriers;
+            recoupleMatchingCarriers = recoupleMatching;
         }
 
         private IIntParameterArray NumberOfCarriersArray { get { return _data.SafeGet<IIntParameterArray>("AcpNumberOfCarriers"); } }
@@ -37,13 +52,15 @@
 
             // Applying before coupling matters: a carrier given a method that differs from carrier
             // 0 loses its flag first, so the coupling pass does not overwrite it.
-            ApplyToCarrierMethodArray(CarrierCouplingArrayBS, carrierMethodListArray[0], CarrierMethodArrayBS);
+            // With recoupling on, a carrier given carrier 0's method gets its flag back here, and
+            // the coupling pass then writes the method it already has.
+            ApplyToCarrierMethodArray(CarrierCouplingArrayBS, carrierMethodListArray[0], CarrierMethodArrayBS, recoupleMatchingCarriers);
             CoupleCarrierMethodArray(CarrierCouplingArrayBS, CarrierMethodArrayBS, maxNumberOfCarriers);
             // The list is rebuilt from the array so it holds the coupled result, with one entry
             // per counted carrier.
             SynchronizeToCarrierMethodArray(NumberOfCarriersArray[0], carrierMethodListArray[0], CarrierMethodArrayBS);
 
-            ApplyToCarrierMethodArray(CarrierCouplingArrayMS, carrierMethodListArray[1], CarrierMethodArrayMS);
+            ApplyToCarrierMethodArray(CarrierCouplingArrayMS, carrierMethodListArray[1], CarrierMethodArrayMS, recoupleMatchingCarriers);
             CoupleCarrierMethodArray(CarrierCouplingArrayMS, CarrierMethodArrayMS, maxNumberOfCarriers);
             SynchronizeToCarrierMethodArray(NumberOfCarriersArray[1], carrierMethodListArray[1], CarrierMethodArrayMS);
         }
@@ -72,7 +89,7 @@
             carrierMethodList.Value = new ListValue(arrayOfCarrierMethod);
         }
 
-        private static void ApplyToCarrierMethodArray(IBooleanParameterArray carrierCouplingArray, IListParameter carrierMethodList, IEnumParameterArray carrierMethodArray)
+        private static void ApplyToCarrierMethodArray(IBooleanParameterArray carrierCouplingArray, IListParameter carrierMethodList, IEnumParameterArray carrierMethodArray, bool recoupleMatching)
         {
             ListValue tempValue = carrierMethodList.Value;
             // Carriers past the list length are not written here; only the coupling pass can
@@ -80,11 +97,23 @@
             for (int i = 0; i < tempValue.Length; i++)
             {
                 carrierMethodArray[i].Value = (Acpr.CarrierMethod)tempValue[i];
-                // The comparison uses the newly written value and can only clear a flag, never set
-                // one.
-                if (i != 0 && (Acpr.CarrierMethod)carrierMethodArray[i].Value != (Acpr.CarrierMethod)carrierMethodArray[0].Value)
+                // Carrier 0 is the reference for the others, so its own flag is left alone.
+                if (i == 0)
+                {
+                    continue;
+                }
+
+                // The comparison uses the newly written value. A difference always clears the
+                // flag. A match sets it only if recoupling is on, and otherwise leaves it as it
+                // was.
+                bool matchesCarrier0 = (Acpr.CarrierMethod)carrierMethodArray[i].Value == (Acpr.CarrierMethod)carrierMethodArray[0].Value;
+                if (!matchesCarrier0)
                 {
                     carrierCouplingArray[i].Value = false;
+                }
+                else if (recoupleMatching)
+                {
+                    carrierCouplingArray[i].Value = true;
                 }
             }
         }
